An inspector entry can only target members of seven fixed types, so enum settings such as a text component's alignment never appear in the member dropdown, and asking for a value of such a type throws. Designers need to set these too. Writable enum members should be offered, with their named values to choose from, and the chosen one should be written. If nothing has been chosen, the zero value is used. Switching to a different enum must not leave a name that does not belong to it. Combinable flags enums stay unsupported, and the seven existing types behave as before.

The set of members an entry can target is decided by one array, SupportedTypes, and by the two query filters in PropertyNames that test against it with Contains. Its comment says that only members of exactly these types are offered and that GetValue handles the same seven. An enum type is never equal to any of them, even though its underlying storage is usually an int, so every enum property and every enum field is filtered out before the dropdown is built.

The second half of the gap is in GetValue. It compares the requested type against each supported type in turn, ending with Color, and then throws NotSupportedException. So even if someone sets Property from code to the name of an enum member, there is no stored value that could be handed over. Offering the names without extending GetValue would only move the failure from the inspector to the moment of writing, so both have to change together.

Take a UI Text component and its alignment property, whose type is TextAnchor. Today SupportedTypes.Contains(typeof(TextAnchor)) is false, so alignment is not offered, and GetValue(typeof(TextAnchor)) falls through to the throw. With the new behaviour alignment is offered, the entry shows the TextAnchor names, and with MiddleCenter picked GetValue returns TextAnchor.MiddleCenter boxed as that enum, which is what a reflective write to the property needs.

I can't simply add enum types to the array, because enums are an open family: every component, including the project's own scripts, can declare its own. The test has to be a predicate on the type. I add IsSelectableEnum for that, and IsSupported, which combines it with the existing array lookup. Both filters in PropertyNames then ask the same question, while the CanWrite condition on properties stays in place.

The next decision is how to store the pick. Reusing IntValue would need no new field, but the inspector would show a bare number, and a renumbered enum would silently change meaning in saved scenes. A serialized field of type Enum is no help either, since Unity does not serialize a field of that abstract type. I store the name as a string in EnumValue and parse it when the value is requested. The cost is that renaming an enum member breaks the stored pick, but that surfaces as an ArgumentException from Enum.Parse rather than as a wrong setting, and I prefer the loud failure.

StringValue could also have carried the name, but it already means free text for string members. Sharing it would put leftover text in the enum dropdown when someone moves from a string member to an enum one, and the reverse. A separate field keeps the two apart, and entries that are already saved simply have it empty, so none of the values they hold today are touched.

Enums marked with the Flags attribute need a deliberate answer. A dropdown that picks one name cannot express a combination, so offering them would promise more than the entry can do. There is a practical side as well: hideFlags is inherited by every component and is a flags enum, so including those would add that entry to every list. I exclude them, and GetValue keeps throwing NotSupportedException for them. It also means that PropertyNames on a Transform, which is something the tests ask for, should return the same names as before.

An unset pick has to mean something. The other value fields are written with whatever default they hold when nobody touches them: false for a bool, 0 for an int. For an enum, an empty or null EnumValue therefore gives Enum.ToObject(type, 0), which for TextAnchor is UpperLeft. Passing the empty name on to Enum.Parse would throw instead, and an entry built in code without a pick would then behave differently from every other kind of entry.

In the inspector a blank dropdown that quietly writes zero would be confusing, and there is a worse case: a stale name. Suppose alignment is set to MiddleCenter and the designer then switches the entry to fontStyle. MiddleCenter is not a FontStyle name, so parsing it would throw. I attach a change callback, KeepEnumValueValid, to both Component and Property. When the chosen member is a selectable enum and the current name is not one of its names, the callback picks the first one, which for FontStyle is Normal.

The callback leaves everything else alone. If the newly chosen member is a bool, EnumNames is empty and the old name stays, so going from alignment to a bool member and back keeps MiddleCenter. It has to sit on Component as well as on Property, because two components can have members of the same name with different enum types. Enum.GetNames orders by unsigned value, so where the enum has a zero member the first name is that member, and the inspector agrees with the default used for an unset pick.

The callback only helps edits made through the inspector. Code that sets Property and a name from another enum directly gets the ArgumentException from Enum.Parse. I leave that as it is, because replacing a wrong name with some other value at write time would hide a real mistake. Only the truly empty case is given a meaning.

Showing the field follows the existing pattern of flags. ShowEnumValue checks that Component is set and asks IsSelectableEnum about GetPropertyType. That method can return null when the name matches nothing, so the predicate has to accept null and answer false. None of the seven supported types is an enum, so the new flag cannot be true together with one of the exact-type flags, and the comment above ShowBoolValue about at most one value field stays correct. The comments on SupportedTypes, on GetValue and above the final throw do need rewording, since they speak of seven types and nothing else.

For existing callers the change is additive. Entries built like the one in the tests, with Property set to text and a StringValue, still reach the string comparison before the enum branch is considered. What a caller of PropertyNames can notice is extra names on components that have ordinary enum members; names that were offered before keep their relative order, because the queries still walk the members in the same sequence. A test that compares the whole list for a component with such members would have to be updated, which still has to be checked.

Tests should pin down a few things. PropertyNames on a Text should contain alignment, and on a Transform it should not contain hideFlags. An entry with Property set to alignment and the name MiddleCenter should leave the label centred once assigned, and the same entry without a name should give UpperLeft. GetValue with typeof(HideFlags) should still throw NotSupportedException, and a name that belongs to another enum should throw ArgumentException. The inspector callback is harder to cover without drawing the entry, so I would try the switch from alignment to fontStyle by hand.

@@ -15,7 +15,8 @@
 [System.Serializable]
 public class InspectorValue {
   /// <summary>
-  /// Only members of exactly these types are offered, and GetValue handles the same seven.
+  /// Members of exactly these types are offered, along with members of any enum type that
+  /// IsSelectableEnum accepts. GetValue handles the same seven types and the same enums.
   /// </summary>
   static readonly Type[] SupportedTypes = new Type[] {
     typeof(bool),
@@ -27,9 +28,17 @@
     typeof(Color),
   };
   
-  public Component Component;
+  [OnValueChanged(nameof(KeepEnumValueValid))] public Component Component;
   
-  [ShowIf(nameof(ComponentNotNull))] [ValueDropdown(nameof(PropertyNames))] public string Property;
+  [ShowIf(nameof(ComponentNotNull))] [ValueDropdown(nameof(PropertyNames))]
+  [OnValueChanged(nameof(KeepEnumValueValid))]
+  public string Property;
+
+  /// <summary>
+  /// Name of the picked enum value. It is kept as a name because the enum type is only known from
+  /// the chosen member, and so that renumbering the enum does not change what is written.
+  /// </summary>
+  [ShowIf(nameof(ShowEnumValue))] [ValueDropdown(nameof(EnumNames))] public string EnumValue;
   
   [ShowIf(nameof(ShowBoolValue))]   public bool    BoolValue;
   [ShowIf(nameof(ShowFloatValue))]  public float   FloatValue;
@@ -43,6 +52,13 @@
     get { return Component != null; }
   }
   /// <summary>
+  /// True for any selectable enum. No enum is one of the exact types tested by the flags below, so
+  /// this one is never true together with them.
+  /// </summary>
+  public bool ShowEnumValue {
+    get { return Component != null && IsSelectableEnum(GetPropertyType()); }
+  }
+  /// <summary>
   /// Each flag is true only when the member's type matches exactly, so at most one value field is
   /// shown.
   /// </summary>
@@ -100,14 +116,14 @@
       // Properties must have a setter; fields are filtered by type only.
       var properties =
         from property in componentType.GetProperties()
-        where property.CanWrite && SupportedTypes.Contains(property.PropertyType)
+        where property.CanWrite && IsSupported(property.PropertyType)
         select property.Name;
 
       list.AddRange(properties);
 
       var fields =
         from field in componentType.GetFields()
-        where SupportedTypes.Contains(field.FieldType)
+        where IsSupported(field.FieldType)
         select field.Name;
 
       list.AddRange(fields);
@@ -140,7 +156,50 @@
   }
 
   /// <summary>
-  /// Picks the stored value by exact type and boxes it as object for SetValue.
+  /// Feeds the dropdown of EnumValue. The list is empty when the chosen member is not a selectable
+  /// enum.
+  /// </summary>
+  public List<string> EnumNames() {
+    var list = new List<string>();
+    var type = GetPropertyType();
+
+    if (IsSelectableEnum(type)) {
+      list.AddRange(Enum.GetNames(type));
+    }
+
+    return list;
+  }
+
+  /// <summary>
+  /// Called by the inspector when Component or Property changes. A name that the newly chosen enum
+  /// does not have is replaced by the first one it has; for any other member the name is kept.
+  /// </summary>
+  void KeepEnumValueValid() {
+    var names = EnumNames();
+
+    if (names.Count > 0 && !names.Contains(EnumValue)) {
+      EnumValue = names[0];
+    }
+  }
+
+  /// <summary>
+  /// Decides whether a member of this type is offered in the inspector.
+  /// </summary>
+  static bool IsSupported(Type type) {
+    return SupportedTypes.Contains(type) || IsSelectableEnum(type);
+  }
+
+  /// <summary>
+  /// Enums marked with [Flags] are left out, because a single picked name cannot express a
+  /// combination. A null type gives false.
+  /// </summary>
+  static bool IsSelectableEnum(Type type) {
+    return type != null && type.IsEnum && !type.IsDefined(typeof(FlagsAttribute), false);
+  }
+
+  /// <summary>
+  /// Picks the stored value by exact type, or parses EnumValue for a selectable enum, and boxes it
+  /// as object for SetValue.
   /// </summary>
   public object GetValue(Type type) {
     if (type == typeof(bool)) {
@@ -171,7 +230,17 @@
       return ColorValue;
     }
 
-    // Reached for any type outside the seven above.
+    if (IsSelectableEnum(type)) {
+      // With nothing picked, use the zero value, like the other value fields left at their default.
+      if (string.IsNullOrEmpty(EnumValue)) {
+        return Enum.ToObject(type, 0);
+      }
+
+      // Throws ArgumentException when the enum has no value of that name.
+      return Enum.Parse(type, EnumValue);
+    }
+
+    // Reached for any type outside the seven above that is not a selectable enum.
     throw new NotSupportedException();
   }
 }
